The installer and bootstrapper share a table of supported UI languages, but the table can only answer exact, case-sensitive questions about locale names. A culture reported as "EN-us", a regional variant such as "de-AT", or a plain language code such as "1031" either fails or has to be matched by hand at every call site, and nothing says which language to use when no match exists. I want one shared way to turn any requested UI language into a supported one with a defined fallback. I also want a list of the numeric codes themselves, and case-insensitive lookups by locale name.

The configuration class holds a single language table, Languages, keyed by locale name with the numeric language code as the value. There is one helper, LanguagesToCodesString, and it joins the keys despite its name. So "en-US,de-DE,es-ES,..." is what the example program logs today. The dictionary uses the default comparer, so a lookup for "EN-us" fails and Languages["EN-us"] throws KeyNotFoundException. A regional culture the table does not list, such as "de-AT", also has no entry, even though a German UI is clearly the right answer for it. A bootstrapper that knows only a language code such as "1031" has to search the values itself to get back to "de-DE".

Each consumer that wants to choose a UI language would have to repeat that matching logic and pick its own fallback. That is the gap. The table is the single place that knows which languages exist, so it should also know how to map a request onto one of them and what the default is.

I want three things. First, an explicit default locale, "en-US", stored as a constant next to the table. Second, case-insensitive lookups in both directions: locale name to code, and code to locale name. Third, a resolver that takes a locale name or a code and always returns a supported locale name. I also want a helper that really returns the codes, such as "1033,1031,...". LanguagesToCodesString stays exactly as it is, because the example program logs its output and other code may already depend on the keys coming back. Its doc comment gains a pointer to the codes-only variant so nobody reaches for the wrong one.

For case-insensitivity I construct the dictionary with StringComparer.OrdinalIgnoreCase. No two keys differ only in case, so construction still succeeds. Enumeration order is unaffected, so LanguagesToCodesString returns the same string. Code that calls ContainsKey or the indexer directly will now also match "EN-US". That is the one behavioural difference a caller could notice, and it is intended. The alternative, scanning the keys with a case-insensitive comparison in each helper, would leave the public dictionary inconsistent with the helpers. StringComparer needs the System namespace, so I add that using.

The resolver runs in a fixed order. Null or whitespace gives the default. Otherwise it trims the input and looks for an exact locale name, ignoring case. When that matches it returns the key in its canonical casing, so "EN-us" gives "en-US" and never echoes the caller's spelling. Next it tries the input as a code, so "1031" gives "de-DE". Next it compares only the language part before the first '-' or '_', so "de-AT" and "de_AT" both give "de-DE" and "pt-PT" gives "pt-BR". If none of these match, the result is DefaultLanguage, so "ru-RU" gives "en-US".

The language-part step needs a deterministic tie-break, because Chinese appears three times. Dictionary enumeration order happens to follow insertion here, but it is not guaranteed, so I sort the candidates with StringComparer.Ordinal and take the first. "zh-CN" sorts before "zh-HK" and "zh-TW", so "zh-SG" resolves to "zh-CN". A script-tagged culture such as "zh-Hant-MO" also lands on "zh-CN" under this rule. That is arguably not ideal. Mapping scripts to regions would need a separate table, though, so I state the rule in the doc comment and leave that refinement for later.

The reverse lookup uses FirstOrDefault over the pairs with an ordinal comparison of the value. For null or an unknown code the default pair's Key is null, and the method reports false. Codes are unique in the table, so the first match is the only match. The forward lookup guards against a null or empty name before calling TryGetValue, because the dictionary would throw on a null key. The codes helper uses string.Join over Values rather than Aggregate, so it returns an empty string instead of throwing if the table were ever empty. I leave the Aggregate in the existing method alone, since its comment already documents that behaviour and its result does not change.

Beyond the class itself, the file header comment lists what this file holds, so I extend it to say the file now also maps a requested UI culture onto a supported language. No upgrade codes, paths or names change. The installer's stored state and the MSI identifiers stay untouched, and LogPrefix and DchBaseInfName, which the preconditions checker reads, stay as they are.

A test should pin these cases. "EN-us" resolves to "en-US". "1031" resolves to "de-DE". "de-AT" and "de_AT" resolve to "de-DE". "zh-SG" resolves to "zh-CN". "ru-RU", the empty string, whitespace and null all resolve to "en-US". The codes helper starts with "1033,1031" and has as many entries as Languages. TryGetLocaleName returns false for "9999" and for null. Finally, LanguagesToCodesString still returns "en-US,de-DE,es-ES,fr-FR,it-IT,ja-JP,ko-KR,pt-BR,zh-CN,zh-TW,zh-HK".

@@ -2,8 +2,10 @@
  * Holds the constants shared by the installer and its bootstrapper: package identifiers, supported
  * UI languages, file and folder names, relative build paths and display names. The preconditions
  * checker reads LogPrefix and DchBaseInfName from here to name its log and to find the driver's
- * INF files.
+ * INF files. It also maps a requested UI culture, given as a locale name or a language code,
+ * onto one of the supported languages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +27,7 @@
         public const string TbtDchInstallerBootstrapperUpgradeCode = "269B9F35-CC32-4598-AAC4-A4887FC86CFE";
         //***************************************************
 
-        public static readonly Dictionary<string, string> Languages = new Dictionary<string, string>() // dictionary lang_localname : lang_code
+        public static readonly Dictionary<string, string> Languages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) // dictionary lang_localname : lang_code, keys compared ignoring case
         {
             { "en-US", "1033" }
           , { "de-DE", "1031" }
@@ -41,13 +43,82 @@
         };
 
         /// <summary>
+        /// Locale used when a requested UI language cannot be matched to any entry in Languages.
+        /// </summary>
+        public const string DefaultLanguage = "en-US";
+
+        /// <summary>
         /// Joins the dictionary keys, which are the locale names rather than the codes, into one
         /// comma-separated string such as "en-US,de-DE,..." in enumeration order. Aggregate without
-        /// a seed would throw if Languages were empty.
+        /// a seed would throw if Languages were empty. Use LanguageCodesString for the codes.
         /// </summary>
         public static string LanguagesToCodesString()
         {
             return Languages.Keys.Aggregate((res, code) => res + "," + code);
+        }
+
+        /// <summary>
+        /// Joins the language codes (the dictionary values) into one comma-separated string such as
+        /// "1033,1031,..." in enumeration order. Returns an empty string if Languages is empty.
+        /// </summary>
+        public static string LanguageCodesString()
+        {
+            return string.Join(",", Languages.Values);
+        }
+
+        /// <summary>
+        /// Looks up the language code for a supported locale name, ignoring case.
+        /// </summary>
+        public static bool TryGetLanguageCode(string localeName, out string code)
+        {
+            code = null;
+            return !string.IsNullOrEmpty(localeName) && Languages.TryGetValue(localeName, out code);
+        }
+
+        /// <summary>
+        /// Looks up the supported locale name for a language code such as "1031".
+        /// </summary>
+        public static bool TryGetLocaleName(string code, out string localeName)
+        {
+            localeName = Languages.FirstOrDefault(pair => string.Equals(pair.Value, code, StringComparison.Ordinal)).Key;
+            return localeName != null;
+        }
+
+        /// <summary>
+        /// Maps a requested UI language to a supported locale name. The request may be a locale name
+        /// ("de-DE", matched ignoring case) or a language code ("1031"). If neither matches, a supported
+        /// locale with the same language part is taken, the ordinally smallest when there are several,
+        /// so "de-AT" gives "de-DE" and "zh-SG" gives "zh-CN". Anything else, including null or an
+        /// empty string, gives DefaultLanguage.
+        /// </summary>
+        public static string ResolveLanguage(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return DefaultLanguage;
+            }
+
+            requested = requested.Trim();
+
+            var exact = Languages.Keys.FirstOrDefault(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string byCode;
+            if (TryGetLocaleName(requested, out byCode))
+            {
+                return byCode;
+            }
+
+            var language = requested.Split('-', '_')[0];
+            var sameLanguage = Languages.Keys
+                .Where(name => string.Equals(name.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return sameLanguage ?? DefaultLanguage;
         }
 
         /// <summary>
